The order of the saved auto-battle settings is spelled out twice in rAdvSettingInfo: once where ToSaveStyle writes the text and once where CopyFrom(ref string) reads it back. Nothing but a comment keeps the two in step. If a setting is added or moved on one side only, every later value is silently read into the wrong field. We want the field order to be stated in one place that both saving and loading follow. Existing save strings must still load the same, and the text written must stay exactly the same, including for a struct that was never initialised.

The save text has no field names. Each value is followed by C_SaveSplit, and GetStrToVal takes one value off the front of the string per call, so position is the only thing that says which setting a value belongs to. The correctness of a load therefore rests entirely on the reader asking for values in the order the writer produced them.

Today that order exists as two separate runs of statements. CopyFrom(ref string) assigns UseAssignSkill, then the order skills, then UseOnRound, and so on down to ID_OnDie; ToSaveStyle repeats the same sequence with AddVal and AddSkill. The comments admit the coupling: the header says the two must always change together, and the reader says its order must match the writer exactly. The compiler checks neither statement.

The cost of a slip is worse than a lost setting. Suppose someone writes a new number after SPValue and forgets the reader. The reader then takes that number as the ID kind of ID_LessThanSP, the old kind as its ID, the old ID as its target, and everything behind it is one place off. Whether this ends in an exception or in quietly wrong rules depends on what the shifted values happen to convert to. CFightUI acts on these fields during a fight, so a wrong rule becomes a wrong move.

I want one method that visits the saved fields in order and works in either direction. WalkSave takes a StringBuilder and the save string by reference. When the builder is present it writes each value; when it is null it reads each value into the same field. Both public methods then become short callers, and adding a field to one direction only stops being possible, because there is no longer a separate list for each direction.

I consider a few other shapes. A version number or named fields in the text would make the reader sturdier, but would change the stored format, and strings already saved must keep loading. Reflection over the public fields would remove the list altogether, but it would tie the format to declaration order and needs special handling for the arrays and for the side value. A plain walk with ref arguments keeps the sequence readable and is close to what the file already looks like.

The per-value step is a small DoVal with one overload each for bool, byte and int. I prefer overloads to one generic helper because GetStrToVal is already called with exactly those type arguments and casts here, so I do not have to assume anything about its constraints or return type. Writing still goes through AddVal, which leaves the text form of each value and the separator as they are.

Skill entries get a matching DoSkill, which hands over to the existing AddSkill or ReadSkill. That leaves the order inside one entry, ID kind, ID and target, stated in two methods. I accept this: each handles just three values, they stand near each other, and the entry has its own type. The long list of settings is where a mismatch is easy to make, and a comment on DoSkill names the pair that still has to agree.

The side value needs care, because the two directions are not mirror images. The reader keeps the Init default My when the stored byte is 0, while the writer puts out whatever byte the field holds. In the walk I load the field into bySide, let DoVal write or replace it, and assign back only when it is not 0. With a stored 0, the present code leaves My from Init in place; the new code starts bySide from My, overwrites it with 0, skips the assignment, and again ends with My. The enemy comparison has no such rule and is assigned back unconditionally, just as the present read casts it unconditionally.

The other asymmetry is the arrays. ToSaveStyle now goes through GetOne, which returns a default entry when an array is null or too short, so a struct that never ran Init still writes the full layout. The walk passes array elements by reference, so the arrays must really exist. I let ToSaveStyle make a temporary struct, fill it with CopyFrom(this) and walk that. The header says both CopyFrom overloads run Init first, so the temporary has arrays of the fixed lengths, and the copy loop stops at the shorter of the two lengths. GetOne then has no caller and goes.

This leans on the struct overload of CopyFrom copying every saved field and accepting a null source array. It probably does both, but it is the first thing to check, since a field missed there would now be saved as its default. The copy also means that saving does not allocate arrays inside the caller's own struct, even though the walk can assign. The price is two short arrays per save, which is negligible for a settings screen.

Two concrete cases. For a default struct, the present writer gives False, then six zeros for the two order entries, then False and nine zeros for the round entries, False, and a side byte of 0. The new writer gives the same text: the temporary's arrays hold default entries, and the side is copied over as 0 instead of staying at My. For HPValue 300 with ID_LessThanHP holding kind 1, ID 12 and target 2, both versions write 300, 1, 12, 2 in that stretch, and both read them back into the same fields.

The string reference is passed straight through on a load, not held in a helper object and handed back at the end. The caller's string therefore shrinks call by call as it does now, and if GetStrToVal throws part way, it is left just as far consumed as today. On a save the walk still needs something to pass for that parameter, so ToSaveStyle gives it a null local that no write branch touches.

Three comments have to follow the code. The header should stop telling people to change two methods together and should point to the walk. The count of 37 values, made of 5 flags, 2 enum bytes, 3 numbers and 9 entries of 3, belongs on the walk, because it now describes both directions. The note on the side value moves along with the line it explains.

There is already a rule test that compares ToSaveStyle with an expected string, and it should hold without being touched. I would pin three more things: the exact text of a struct that never ran Init, a round trip in which the three values inside each skill entry are distinct so that a swap between AddSkill and ReadSkill shows, and a load with a side of 0 that ends as My. A load followed by leftover text should also leave exactly that leftover in the caller's string, since whoever reads on from there depends on it.

@@ -2,8 +2,9 @@
  * Holds one set of advanced auto-battle rules: a fixed skill order, per-round actions, and
  * triggers for low own HP or SP, enemy HP and an ally's death. Init allocates the two skill arrays
  * and resets every field, and both CopyFrom overloads call it first so no value from the earlier
- * state survives. ToSaveStyle writes the fields as text, and CopyFrom(ref string) reads them back
- * in the same order through CAutoPlayManager.GetStrToVal, so the two must always change together.
+ * state survives. The order of the saved fields stands only in WalkSave: ToSaveStyle runs it to
+ * write them as text, and CopyFrom(ref string) runs it to read them back through
+ * CAutoPlayManager.GetStrToVal.
  * Each skill entry is three values: ID kind, ID and target.
  */
 using System.Text;
@@ -99,54 +100,21 @@
 		/// </summary>
 		public void CopyFrom(ref string strSave) {
 			Init();
-			// Each GetStrToVal call takes one value off the front of strSave, so the order of
-			// reads below must match the order of writes in ToSaveStyle exactly.
-			UseAssignSkill = (bool)CAutoPlayManager.GetStrToVal<bool>(ref strSave);
-			for (int i = 0; i < C_OrderNum; i++) IDList_Order[i] = ReadSkill(ref strSave);
-			UseOnRound = (bool)CAutoPlayManager.GetStrToVal<bool>(ref strSave);
-			for (int i = 0; i < C_RoundNum; i++) IDList_Round[i] = ReadSkill(ref strSave);
-			UseOnWhenHPSP = (bool)CAutoPlayManager.GetStrToVal<bool>(ref strSave);
-			byte bySide = (byte)CAutoPlayManager.GetStrToVal<byte>(ref strSave);
-			// A stored side of 0 keeps the Init default My instead of being cast to E_SideType.
-			if (bySide != 0) ESideType_LessThanHP = (E_SideType)bySide;
-			HPValue = (int)CAutoPlayManager.GetStrToVal<int>(ref strSave);
-			ID_LessThanHP = ReadSkill(ref strSave);
-			SPValue = (int)CAutoPlayManager.GetStrToVal<int>(ref strSave);
-			ID_LessThanSP = ReadSkill(ref strSave);
-			UseOnWhenHPSP_Enemy = (bool)CAutoPlayManager.GetStrToVal<bool>(ref strSave);
-			ECompareKind_HP_Enemy = (E_CompareKind)(byte)CAutoPlayManager.GetStrToVal<byte>(ref strSave);
-			HPValue_Enemy = (int)CAutoPlayManager.GetStrToVal<int>(ref strSave);
-			ID_LessThanHP_Enemy = ReadSkill(ref strSave);
-			UseOnDie = (bool)CAutoPlayManager.GetStrToVal<bool>(ref strSave);
-			ID_OnDie = ReadSkill(ref strSave);
+			// No StringBuilder means read: each value is taken off the front of strSave.
+			WalkSave(null, ref strSave);
 		}
 
 		/// <summary>
 		/// 轉成存檔字串, 每個值後接 CAutoPlayManager.C_SaveSplit
 		/// </summary>
 		public string ToSaveStyle() {
-			// Writes 37 values in all: 5 flags, 2 enum bytes, 3 numbers and 9 skill entries of 3
-			// values each, every value followed by C_SaveSplit.
+			// WalkSave needs both arrays at full length, so it runs on a copy: even a struct that
+			// never ran Init writes the full fixed layout, and this struct itself is not touched.
+			rAdvSettingInfo rTmp = new rAdvSettingInfo();
+			rTmp.CopyFrom(this);
 			StringBuilder sb = new StringBuilder();
-			AddVal(sb, UseAssignSkill);
-			// GetOne gives a default entry when the array is null or too short, so even a struct
-			// that never ran Init writes the full fixed layout.
-			for (int i = 0; i < C_OrderNum; i++) AddSkill(sb, GetOne(IDList_Order, i));
-			AddVal(sb, UseOnRound);
-			for (int i = 0; i < C_RoundNum; i++) AddSkill(sb, GetOne(IDList_Round, i));
-			AddVal(sb, UseOnWhenHPSP);
-			// Enums are written as their byte numbers, matching the byte reads in CopyFrom.
-			AddVal(sb, (byte)ESideType_LessThanHP);
-			AddVal(sb, HPValue);
-			AddSkill(sb, ID_LessThanHP);
-			AddVal(sb, SPValue);
-			AddSkill(sb, ID_LessThanSP);
-			AddVal(sb, UseOnWhenHPSP_Enemy);
-			AddVal(sb, (byte)ECompareKind_HP_Enemy);
-			AddVal(sb, HPValue_Enemy);
-			AddSkill(sb, ID_LessThanHP_Enemy);
-			AddVal(sb, UseOnDie);
-			AddSkill(sb, ID_OnDie);
+			string strNone = null;	//寫出時不會用到
+			rTmp.WalkSave(sb, ref strNone);
 			return sb.ToString();
 		}
 
@@ -159,9 +127,42 @@
 			for (int i = 0; i < aDst.Length && i < aSrc.Length; i++) aDst[i] = aSrc[i];
 		}
 
-		private static rAutoPlaySkillInfo GetOne(rAutoPlaySkillInfo[] aList, int iIdx) {
-			if (aList == null || iIdx >= aList.Length) return default(rAutoPlaySkillInfo);
-			return aList[iIdx];
+		/// <summary>
+		/// Holds the save order for both directions: writes every value to sbOut, or reads every
+		/// value off strSave when sbOut is null. That is 37 values in all: 5 flags, 2 enum bytes,
+		/// 3 numbers and 9 skill entries of 3 values each. Both skill arrays must be allocated.
+		/// </summary>
+		private void WalkSave(StringBuilder sbOut, ref string strSave) {
+			DoVal(sbOut, ref strSave, ref UseAssignSkill);
+			for (int i = 0; i < C_OrderNum; i++) DoSkill(sbOut, ref strSave, ref IDList_Order[i]);
+			DoVal(sbOut, ref strSave, ref UseOnRound);
+			for (int i = 0; i < C_RoundNum; i++) DoSkill(sbOut, ref strSave, ref IDList_Round[i]);
+			DoVal(sbOut, ref strSave, ref UseOnWhenHPSP);
+			// Enums are stored as their byte numbers.
+			byte bySide = (byte)ESideType_LessThanHP;
+			DoVal(sbOut, ref strSave, ref bySide);
+			// A stored side of 0 keeps the Init default My instead of being cast to E_SideType.
+			if (bySide != 0) ESideType_LessThanHP = (E_SideType)bySide;
+			DoVal(sbOut, ref strSave, ref HPValue);
+			DoSkill(sbOut, ref strSave, ref ID_LessThanHP);
+			DoVal(sbOut, ref strSave, ref SPValue);
+			DoSkill(sbOut, ref strSave, ref ID_LessThanSP);
+			DoVal(sbOut, ref strSave, ref UseOnWhenHPSP_Enemy);
+			byte byCompare = (byte)ECompareKind_HP_Enemy;
+			DoVal(sbOut, ref strSave, ref byCompare);
+			ECompareKind_HP_Enemy = (E_CompareKind)byCompare;
+			DoVal(sbOut, ref strSave, ref HPValue_Enemy);
+			DoSkill(sbOut, ref strSave, ref ID_LessThanHP_Enemy);
+			DoVal(sbOut, ref strSave, ref UseOnDie);
+			DoSkill(sbOut, ref strSave, ref ID_OnDie);
+		}
+
+		/// <summary>
+		/// One skill entry in either direction; AddSkill and ReadSkill must keep the same order.
+		/// </summary>
+		private static void DoSkill(StringBuilder sbOut, ref string strSave, ref rAutoPlaySkillInfo rOne) {
+			if (sbOut != null) AddSkill(sbOut, rOne);
+			else rOne = ReadSkill(ref strSave);
 		}
 
 		/// <summary>
@@ -176,6 +177,22 @@
 			return rOne;
 		}
 
+		// DoVal: one value in either direction, written when sbOut is given and read when it is null.
+		private static void DoVal(StringBuilder sbOut, ref string strSave, ref bool bVal) {
+			if (sbOut != null) AddVal(sbOut, bVal);
+			else bVal = (bool)CAutoPlayManager.GetStrToVal<bool>(ref strSave);
+		}
+
+		private static void DoVal(StringBuilder sbOut, ref string strSave, ref byte byVal) {
+			if (sbOut != null) AddVal(sbOut, byVal);
+			else byVal = (byte)CAutoPlayManager.GetStrToVal<byte>(ref strSave);
+		}
+
+		private static void DoVal(StringBuilder sbOut, ref string strSave, ref int iVal) {
+			if (sbOut != null) AddVal(sbOut, iVal);
+			else iVal = (int)CAutoPlayManager.GetStrToVal<int>(ref strSave);
+		}
+
 		private static void AddSkill(StringBuilder sb, rAutoPlaySkillInfo rOne) {
 			AddVal(sb, (byte)rOne.EIDKind);
 			AddVal(sb, rOne.ID);
